The style checker only looks in one direction. It warns when a template refers to a style that is not defined, but it says nothing about entries in "styles" that no node, span, table part or cell ever refers to. Such leftovers pile up as templates are edited. They usually mean a typo or a forgotten rename on the other side. Please also warn about defined styles that nothing uses, with the path of the definition.

Do not warn for "base", which the renderer applies implicitly. Do not warn when the template's references cannot all be known while checking, such as dynamic bindings or sections that cannot be walked.

Today `Collect` builds a case-insensitive set of the keys under the top-level "styles" object. It warns NRP027 when "base" is missing, and then walks the "root" of every section in `TemplateDocumentBuilder.SectionNames`. The walk goes through `CheckNode`, `CheckParagraph`, `CheckTable` and `CheckCells`. Each string they find reaches `CheckName`, which does one thing: if the trimmed name is not in the set, it adds NRP026. The set is only read, never written. So once the walk ends, the checker has no record of which definitions were actually reached, and it cannot say anything about unused ones.

To answer the reverse question, I need two pieces of state during the walk. One is the set of defined names that some reference hit. The other is whether anything was seen that makes the answer unreliable. Every helper currently passes `HashSet<string> names` down the recursion. I replace that parameter with one small private context object, `StyleUsage`, which holds the defined set, a case-insensitive `Used` set, and two flags. The alternative is to add more parameters to all six helpers. That would make every signature longer, and the next piece of state would need the same churn again. A single object keeps the calls as short as they are now. The helpers are private, so nothing outside the class is affected. `Collect(root, diags)` keeps its signature, so the call in `TemplateDocumentBuilder` compiles and behaves as before, apart from the new warnings.

`CheckName` is the only place where a reference meets the definitions, so that is where usage is recorded. When the trimmed name is in `usage.Defined`, I add the trimmed name to `usage.Used`. Otherwise the existing NRP026 is added with the same text and path as today. Blank and whitespace-only values still return early and count as nothing. Binding values containing "{{" also still return early, but first they set `HasBindingRef`. A binding such as "{{row.style}}" can resolve to any defined style at runtime. If even one is present, I cannot claim that any style is unused. A partial report in that case would be wrong in a way the author cannot fix, so I suppress the whole report.

The second flag covers the section loop. Today a section that exists but is not an object, or has no object "root", is skipped silently. Any references inside it go unseen, and counting them as absent would produce false NRP028 warnings. I split the condition. A missing section is simply skipped, because it has no references at all. A section that is present but not walkable sets `IsIncomplete`, which also suppresses the report. A section present as JSON null falls into the same case. That is conservative, but it errs toward silence rather than toward wrong warnings. Such templates probably get their own structural diagnostics from the builder anyway.

The report itself lives in a new `ReportUnused`, called at the end of `Collect`. It runs after the walk, so existing diagnostics keep their order: NRP027 first, then NRP026 in walk order, and NRP028 last. It goes through the style keys in document order. For that I collect a `declared` list next to the set while enumerating "styles". I only append a key when `names.Add` returns true. This means keys that differ only in case, or exact duplicate keys, are reported at most once, under the first spelling. That matches how the set already collapses them.

"base" is never reported. The renderer applies it implicitly and NRP027 exists precisely to demand it, so flagging it as unused would contradict the other warning. I compare against `BaseStyleName` case-insensitively, as the set lookup does, so a key written "Base" is also exempt. Every other key that `usage.Used` does not contain gets a Warning with code NRP028. Its path is "$.styles." followed by the key, and the message names the style in the same Czech phrasing as NRP026. As far as I can tell NRP028 is not yet assigned anywhere else. That still has to be checked against the codes the builder and the other checkers emit.

Here is an example. Take a template whose "styles" holds "base", "header" and "footerNote", and whose "content" root is a Paragraph with styleRef "header". Today that produces no diagnostics. With the new lines, "header" lands in `Used` and "base" is exempt. The one new result is a warning at "$.styles.footerNote": "Styl 'footerNote' je definovaný ve 'styles', ale žádný prvek šablony na něj neodkazuje.", with code NRP028.

Now change that template so one span in the paragraph has styleRef "{{row.style}}". Today this is still silent, because the binding is skipped. With the new lines the binding sets `HasBindingRef`, `ReportUnused` returns immediately, and the result is again empty. That is what I want, because the binding might well pick "footerNote".

Case and whitespace follow the existing lookup. A reference "HEADER" matches a key "header", because both sets use `OrdinalIgnoreCase`. A reference " header " is trimmed before the lookup and is stored trimmed, so it marks "header" as used. A key that itself has surrounding spaces can never be matched by a trimmed reference. Such a reference already gets NRP026 today, and the key will now also show up as unused. The two warnings point at the same mistake from both ends, which seems right.

Unknown references add nothing to `Used`. They cannot mark any definition as used, since they are exactly the names that are not defined. References inside the `styles[]` layer array, span styleRefs, the three table-level refs, "rows", "rows.group", and the "cells" maps of rows, group summary and totalSummary all go through `CheckRef` or directly `CheckName`. So all of them count toward usage without any extra code at those call sites.

One risk remains. If style definitions can refer to one another, for example through an inheritance property inside a style object, those references would not be counted. The checker has never looked inside "styles" for references. If the renderer supports that, a style used only as a parent would be reported as unused. I am leaving this out for now. It probably needs checking against the style model before NRP028 is relied on in such templates.

Besides the helper signatures and the calls that pass the context, I update the file header comment so it describes NRP028 and when it is suppressed. I also update the section-loop comment, which would otherwise claim that skipped shapes have no effect, and the comment in `CheckName` about skipping bindings. `StyleUsage` goes at the end of the class as a private nested type.

Tests should pin down several cases:
- an unused non-base style yields exactly one NRP028 at "$.styles.<key>";
- "base" and "Base" are never reported;
- a reference differing only in case or surrounding whitespace counts as use;
- a reference from a cell, group summary or `styles[]` entry counts;
- any "{{" reference suppresses every NRP028;
- a present but malformed section suppresses them, while a missing section does not;
- duplicate or case-variant keys produce a single warning;
- existing NRP026 and NRP027 results keep their text, paths and order, with NRP028 entries after them.

@@ -4,8 +4,10 @@
  * when "base" is missing. It then walks each section's "root" node through CheckNode.
  * CheckParagraph, CheckTable and CheckCells find the reference properties for each node type, and
  * every string they find passes through CheckRef and CheckName, which add NRP026 with a path to
- * the value. Results are only appended to the caller's list, and values of the wrong JSON kind are
- * skipped without a diagnostic.
+ * the value and record which defined styles are reached. After the walk, ReportUnused adds NRP028
+ * for each defined style other than "base" that nothing references, unless a binding reference or
+ * a section that cannot be walked makes that list unreliable. Results are only appended to the
+ * caller's list, and values of the wrong JSON kind are skipped without a diagnostic.
  */
 using System.Text.Json;
 using NetReporter.Common;
@@ -29,6 +31,8 @@
     {
         // Jména stylů definovaných ve slovníku `styles`.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The same keys in document order and original spelling, for the unused-style report.
+        var declared = new List<string>();
         // When "styles" is missing or is not an object, the set stays empty, so NRP027 is reported
         // and every non-binding reference gets NRP026.
         if (root.TryGetProperty("styles", out var styles) && styles.ValueKind == JsonValueKind.Object)
@@ -36,8 +40,11 @@
             foreach (var p in styles.EnumerateObject())
             {
                 // Keys that differ only in letter case collapse into one entry, because the set
-                // ignores case.
-                names.Add(p.Name);
+                // ignores case; only the first spelling is kept for reporting.
+                if (names.Add(p.Name))
+                {
+                    declared.Add(p.Name);
+                }
             }
         }
 
@@ -50,17 +57,57 @@
                 "$.styles.base", null, "NRP027"));
         }
 
-        // A section is checked only when it is an object whose "root" is also an object; other
-        // shapes are skipped without a diagnostic.
+        var usage = new StyleUsage(names);
+
+        // A section is checked only when it is an object whose "root" is also an object. Other
+        // shapes are skipped without a diagnostic here, but a present section that cannot be
+        // walked marks the walk as incomplete, because its references were never seen.
         foreach (var section in TemplateDocumentBuilder.SectionNames)
         {
-            if (root.TryGetProperty(section, out var sectionEl)
-                && sectionEl.ValueKind == JsonValueKind.Object
+            if (!root.TryGetProperty(section, out var sectionEl))
+            {
+                continue;
+            }
+
+            if (sectionEl.ValueKind == JsonValueKind.Object
                 && sectionEl.TryGetProperty("root", out var rootNode)
                 && rootNode.ValueKind == JsonValueKind.Object)
             {
-                CheckNode(rootNode, $"$.{section}.root", names, diags);
-            }
+                CheckNode(rootNode, $"$.{section}.root", usage, diags);
+            }
+            else
+            {
+                usage.IsIncomplete = true;
+            }
+        }
+
+        ReportUnused(declared, usage, diags);
+    }
+
+    /// <summary>
+    /// Warns (NRP028) about each defined style that no reference reaches. "base" is applied
+    /// implicitly by the renderer and is never reported. Nothing is reported when a binding
+    /// reference was seen, since it may pick any style at runtime, or when a section could not be
+    /// walked.
+    /// </summary>
+    private static void ReportUnused(List<string> declared, StyleUsage usage, List<Diagnostic> diags)
+    {
+        if (usage.HasBindingRef || usage.IsIncomplete)
+        {
+            return;
+        }
+
+        foreach (var name in declared)
+        {
+            if (string.Equals(name, BaseStyleName, StringComparison.OrdinalIgnoreCase) || usage.Used.Contains(name))
+            {
+                continue;
+            }
+
+            diags.Add(new Diagnostic(
+                DiagnosticSeverity.Warning,
+                $"Styl '{name}' je definovaný ve 'styles', ale žádný prvek šablony na něj neodkazuje.",
+                "$.styles." + name, null, "NRP028"));
         }
     }
 
@@ -68,9 +115,9 @@
     /// Recurses through "items" and "child", so the depth of the walk follows the nesting of the
     /// JSON.
     /// </summary>
-    private static void CheckNode(JsonElement nodeEl, string path, HashSet<string> names, List<Diagnostic> diags)
-    {
-        CheckRef(nodeEl, "styleRef", path, names, diags);
+    private static void CheckNode(JsonElement nodeEl, string path, StyleUsage usage, List<Diagnostic> diags)
+    {
+        CheckRef(nodeEl, "styleRef", path, usage, diags);
 
         // Každý textový prvek pole `styles[]` je také odkaz na pojmenovaný styl.
         if (nodeEl.TryGetProperty("styles", out var layers) && layers.ValueKind == JsonValueKind.Array)
@@ -83,7 +130,7 @@
             {
                 if (item.ValueKind == JsonValueKind.String)
                 {
-                    CheckName(item.GetString(), $"{path}.styles[{i}]", names, diags);
+                    CheckName(item.GetString(), $"{path}.styles[{i}]", usage, diags);
                 }
 
                 i++;
@@ -95,11 +142,11 @@
         var type = nodeEl.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
         if (string.Equals(type, "Paragraph", StringComparison.OrdinalIgnoreCase))
         {
-            CheckParagraph(nodeEl, path, names, diags);
+            CheckParagraph(nodeEl, path, usage, diags);
         }
         else if (string.Equals(type, "Table", StringComparison.OrdinalIgnoreCase))
         {
-            CheckTable(nodeEl, path, names, diags);
+            CheckTable(nodeEl, path, usage, diags);
         }
 
         if (nodeEl.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
@@ -111,7 +158,7 @@
             {
                 if (item.ValueKind == JsonValueKind.Object)
                 {
-                    CheckNode(item, $"{path}.items[{i}]", names, diags);
+                    CheckNode(item, $"{path}.items[{i}]", usage, diags);
                 }
 
                 i++;
@@ -120,11 +167,11 @@
 
         if (nodeEl.TryGetProperty("child", out var child) && child.ValueKind == JsonValueKind.Object)
         {
-            CheckNode(child, path + ".child", names, diags);
-        }
-    }
-
-    private static void CheckParagraph(JsonElement paragraphEl, string path, HashSet<string> names, List<Diagnostic> diags)
+            CheckNode(child, path + ".child", usage, diags);
+        }
+    }
+
+    private static void CheckParagraph(JsonElement paragraphEl, string path, StyleUsage usage, List<Diagnostic> diags)
     {
         if (!paragraphEl.TryGetProperty("spans", out var spans) || spans.ValueKind != JsonValueKind.Array)
         {
@@ -136,43 +183,43 @@
         {
             if (span.ValueKind == JsonValueKind.Object)
             {
-                CheckRef(span, "styleRef", $"{path}.spans[{i}]", names, diags);
+                CheckRef(span, "styleRef", $"{path}.spans[{i}]", usage, diags);
             }
 
             i++;
         }
     }
 
-    private static void CheckTable(JsonElement tableEl, string path, HashSet<string> names, List<Diagnostic> diags)
+    private static void CheckTable(JsonElement tableEl, string path, StyleUsage usage, List<Diagnostic> diags)
     {
         // These are reported at the table's own path plus the property name, for example
         // "$.content.root.headerStyleRef".
-        CheckRef(tableEl, "headerStyleRef", path, names, diags);
-        CheckRef(tableEl, "cellStyleRef", path, names, diags);
-        CheckRef(tableEl, "totalSummaryStyleRef", path, names, diags);
+        CheckRef(tableEl, "headerStyleRef", path, usage, diags);
+        CheckRef(tableEl, "cellStyleRef", path, usage, diags);
+        CheckRef(tableEl, "totalSummaryStyleRef", path, usage, diags);
 
         if (tableEl.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Object)
         {
             // rows je objekt (viz TableNode) – styleRef a per-sloupcové `cells[col].styleRef`.
-            CheckRef(rows, "styleRef", path + ".rows", names, diags);
-            CheckCells(rows, path + ".rows.cells", names, diags);
+            CheckRef(rows, "styleRef", path + ".rows", usage, diags);
+            CheckCells(rows, path + ".rows.cells", usage, diags);
 
             // Group references are looked for only inside an object-valued "rows"; a "group"
             // placed elsewhere is not checked.
             if (rows.TryGetProperty("group", out var group) && group.ValueKind == JsonValueKind.Object)
             {
-                CheckRef(group, "headerStyleRef", path + ".rows.group", names, diags);
-                CheckRef(group, "summaryStyleRef", path + ".rows.group", names, diags);
+                CheckRef(group, "headerStyleRef", path + ".rows.group", usage, diags);
+                CheckRef(group, "summaryStyleRef", path + ".rows.group", usage, diags);
                 if (group.TryGetProperty("summary", out var summary) && summary.ValueKind == JsonValueKind.Object)
                 {
-                    CheckCells(summary, path + ".rows.group.summary.cells", names, diags);
+                    CheckCells(summary, path + ".rows.group.summary.cells", usage, diags);
                 }
             }
         }
 
         if (tableEl.TryGetProperty("totalSummary", out var total) && total.ValueKind == JsonValueKind.Object)
         {
-            CheckCells(total, path + ".totalSummary.cells", names, diags);
+            CheckCells(total, path + ".totalSummary.cells", usage, diags);
         }
     }
 
@@ -180,7 +227,7 @@
     /// Each key of "cells" is a column name and becomes part of the path, for example
     /// "$.content.root.rows.cells.amount.styleRef"; cell entries that are not objects are ignored.
     /// </summary>
-    private static void CheckCells(JsonElement ownerEl, string cellsPath, HashSet<string> names, List<Diagnostic> diags)
+    private static void CheckCells(JsonElement ownerEl, string cellsPath, StyleUsage usage, List<Diagnostic> diags)
     {
         if (!ownerEl.TryGetProperty("cells", out var cells) || cells.ValueKind != JsonValueKind.Object)
         {
@@ -191,16 +238,16 @@
         {
             if (prop.Value.ValueKind == JsonValueKind.Object)
             {
-                CheckRef(prop.Value, "styleRef", cellsPath + "." + prop.Name, names, diags);
-            }
-        }
-    }
-
-    private static void CheckRef(JsonElement owner, string property, string ownerPath, HashSet<string> names, List<Diagnostic> diags)
+                CheckRef(prop.Value, "styleRef", cellsPath + "." + prop.Name, usage, diags);
+            }
+        }
+    }
+
+    private static void CheckRef(JsonElement owner, string property, string ownerPath, StyleUsage usage, List<Diagnostic> diags)
     {
         if (owner.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String)
         {
-            CheckName(value.GetString(), ownerPath + "." + property, names, diags);
+            CheckName(value.GetString(), ownerPath + "." + property, usage, diags);
         }
     }
 
@@ -208,15 +255,28 @@
     /// The lookup uses the trimmed name but the message quotes it untrimmed, so " base " matches
     /// "base", while an unknown " x " is reported as ' x '.
     /// </summary>
-    private static void CheckName(string? name, string path, HashSet<string> names, List<Diagnostic> diags)
-    {
-        // Vazby ("{{...}}") a prázdné hodnoty přeskakuj (vazby se rozlišují až za runtime).
-        if (string.IsNullOrWhiteSpace(name) || name.Contains("{{", StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        if (!names.Contains(name.Trim()))
+    private static void CheckName(string? name, string path, StyleUsage usage, List<Diagnostic> diags)
+    {
+        // Prázdné hodnoty přeskakuj.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        // Vazby ("{{...}}") se rozlišují až za runtime a mohou vybrat libovolný styl, takže
+        // hlášení nepoužitých stylů by nebylo spolehlivé.
+        if (name.Contains("{{", StringComparison.Ordinal))
+        {
+            usage.HasBindingRef = true;
+            return;
+        }
+
+        var trimmed = name.Trim();
+        if (usage.Defined.Contains(trimmed))
+        {
+            usage.Used.Add(trimmed);
+        }
+        else
         {
             diags.Add(new Diagnostic(
                 DiagnosticSeverity.Warning,
@@ -224,4 +284,26 @@
                 path, null, "NRP026"));
         }
     }
+
+    /// <summary>
+    /// State of one check: the defined style names, the names that references actually reach, and
+    /// the flags that make the unused-style report unreliable.
+    /// </summary>
+    private sealed class StyleUsage
+    {
+        public StyleUsage(HashSet<string> defined)
+        {
+            Defined = defined;
+        }
+
+        public HashSet<string> Defined { get; }
+
+        public HashSet<string> Used { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A "{{...}}" reference was seen, so any style may be used at runtime.</summary>
+        public bool HasBindingRef { get; set; }
+
+        /// <summary>A present section could not be walked, so some references were never seen.</summary>
+        public bool IsIncomplete { get; set; }
+    }
 }
